When one tick prints several trend steps beyond the current bar's bound, for example after a gap or in a fast market, Multimatic closes the bar at the bound and opens a single new bar that also ends at the bound. The rest of the move is not built, and if the next tick comes back, the far print never appears in any bar. A large jump should be drawn as the run of bars it stands for. The bar the tick ends in should show the tick's price, and the bars created only to fill the gap should carry no volume.

Today the break branch of OnDataPoint handles exactly one step per tick. It compares close with barMax and barMin through the instrument's Compare. On a break it caps the break price at the bound with Math.Min or Math.Max, closes the current bar at that actPrice with UpdateBar, and moves barMax and barMin on by trendOffset or reversalOffset from actPrice. It then calls AddBar with a close of actPrice. Past the break test, the close of the tick only acts as the cap's input and as the new barOpen. The new bar never sees it, even when the tick sits above the new barMax or between actPrice and the new barMax.

Take Tick Trend 2, Tick Reversal 6, Open Offset 2 at a tick size of 0.01, so trendOffset is 0.02, reversalOffset 0.06 and openOffset 0.02. Say barMax is 100.50 and barMin 100.44, and a tick prints 100.55. The present code closes the bar at 100.50 and opens one with open 100.48, high 100.50, low 100.48 and close 100.50, with barMax 100.52 and barMin 100.44. The 100.55 print sits in no bar. If the next tick is back at 100.49, it never will. A bar type that is built from price steps should show the whole path the price took.

My aim is to repeat the single step until the tick lies inside the bounds of the newest bar. The step is already complete in the code: close the bar at the capped price, set barDirection and fakeOpen, and shift the bounds. So I move that part into a private helper, CloseBrokenBar, which returns actPrice. The two Compare lines go into a helper, FindBreak, which sets maxExceeded and minExceeded. The widening UpdateBar of the no-break branch becomes ExtendBar. The loop in OnDataPoint then reads plainly. Close a step, check the new bounds against the same close, add the next bar, and stop when the tick no longer breaks.

I considered nesting the whole body in a while block inline instead. That would reindent every line of the break branch for no gain. It would also leave the no-break UpdateBar duplicated, because I need the same widening once more after the loop. The helpers keep each piece in one place.

Run the example through the new lines. The first step closes the old bar at 100.50 and sets the bounds to 100.52 and 100.44. Since 100.55 is still above 100.52, the bar added is a filler: open 100.48, high 100.50, low 100.48, close 100.50. The second step closes that filler at 100.52 and sets the bounds to 100.54 and 100.46. The next filler opens at 100.50 and closes at 100.52. The third step closes it at 100.54, and the bounds become 100.56 and 100.48. Now 100.55 lies inside, so the last bar is added with open 100.52, high 100.54, low 100.52 and close 100.54. It is then extended to a high and close of 100.55. That gives three bars after the one broken out of, plus a close at the real print.

The AddBar call now reads the direction from barDirection rather than from maxExceeded. FindBreak has already overwritten maxExceeded with the state for the next bar by the time the bar is added. Within a step barDirection is 1 exactly when maxExceeded was true, because the step only runs on a break. So the high and low given to AddBar are the same as before: actPrice on the break side and fakeOpen on the other.

Volume needs care, because the present code passes the tick's volume both to the closing UpdateBar and to the AddBar. I keep that for a single step and do not settle the double count here. The closing UpdateBar gets the volume only on the first step, which is the bar the tick actually broke out of. AddBar gets it only on the last step, which is the bar the tick ends in. Every other call passes 0. For a tick that breaks only one step, first and last are the same step, and both calls get volume exactly as today. Filler bars get 0 on both sides, because nothing traded at those prices.

The extension after the loop is the one change a caller notices even for single-step breaks. Today a break to 100.51 with barMax 100.50 yields a new bar closing at 100.50. Now that bar carries on to 100.51, with its high raised to 100.51. I pass volume 0 there, since the tick's volume already went into AddBar. I only extend when the loop ended because the tick is inside the bounds, and when Compare says close differs from actPrice. If the loop stopped for another reason, the last bar stays capped as today, and the next tick continues from barMax.

Termination is the main edge case. If Value is 0, trendOffset is 0. After an up break, barMax becomes actPrice, which is the old barMax and still below close, so the loop would never end. I stop when trendOffset is not positive, which gives the same single bar as today for that input. Reversal cannot cause a loop. Once a step goes up, actPrice is at most close and barMin is actPrice minus reversalOffset, so the tick can only go on breaking upward, where trendOffset applies. The same holds downward. I also cap the steps per tick with a constant, maxFillBars, set to 500. One wild tick, or a gap across a session that is not reset, then cannot build thousands of bars in a single call. The remaining distance is filled on later ticks.

The very first bar is a special case. barDirection is 0 there, so barMax and barMin both equal barOpen. A first tick at barOpen plus 0.01 breaks with actPrice equal to barOpen. The new bounds are barOpen plus 0.02 and barOpen minus 0.06, so the tick is inside after one step, and the extension lifts the new bar to the tick's price. A first tick at barOpen plus 0.05 now fills two more bars instead of stopping at one. I am changing the comment in the initialisation block to say this, because it promises only that the first tick closes the bar.

When Open Offset is 100, openOffset is 0 and fakeOpen equals actPrice, so the filler bars open where the previous one broke. That is consistent with the single-step behaviour. The floating error from adding trendOffset step after step is the same error the present code builds up over many ticks. Compare still decides every break at tick precision, so no extra rounding is needed.

Comments have to follow the change. The note at the top of the file gets a line on filling and on filler volume. The "100.80 closes at 100.50" comment stays true of the bar being closed, and I extend it to say that the rest of the move now gets its own bars. The old break comments move with the code into the helpers. Nothing else in the class changes: the period defaults, the chart label and the look-back days stay as they are, and the class is still a BarsType named Multimatic.

A test should pin down the example above. From bounds 100.50 and 100.44 with the default inputs, one tick at 100.55 should give three new bars, with closes 100.52, 100.54 and 100.55, the last having high 100.55. Only the bar broken out of and the last bar should hold the tick's volume. A second case should show that a single-step break still adds one bar with the tick's volume on both calls. A third should show that Value 0 still terminates with one bar per break.

@@ -10,6 +10,8 @@
  * - BarsPeriod.BaseBarsPeriodValue is repurposed as Open Offset (for use with User input)
  * - The Drawn Open may not always be exactly the Last Printed Open for restored Bars (often Min or Max)
  * - When eg trading at TickSize 0.01 with Offset 0.5, that means 0.005 internally, which is handled as 0.01, in other words 0.5 actually results in 1.0!
+ * - A tick that lies several trend steps beyond the bound (eg after a gap) is filled in bar by bar, up to maxFillBars bars per tick.
+ *   Filler bars carry no volume; the bar the tick ends in moves on to the tick's price.
  */
 
 namespace NinjaTrader.NinjaScript.BarsTypes
@@ -27,6 +29,7 @@
 		private	double	reversalOffset			= 0;
 		private	bool	maxExceeded				= false;
 		private	bool	minExceeded				= false;
+		private	const	int	maxFillBars			= 500; // Upper limit of bars built for one tick, the rest follows on later ticks
 
 		protected override void OnStateChange()
 		{
@@ -90,8 +93,9 @@
 					openOffset = 0;
 				barOpen      = close;
 				// barDirection is still 0 before any break, so both bounds equal the open and the
-				// first tick that moves closes this bar. After a break, a new trading day's bar needs
-				// the trend ticks either way, whichever way the last break went.
+				// first tick that moves closes this bar at the open; a tick further off fills in bars
+				// from there. After a break, a new trading day's bar needs the trend ticks either way,
+				// whichever way the last break went.
 				barMax       = barOpen + (trendOffset * Math.Abs(barDirection));
 				barMin       = barOpen - (trendOffset * Math.Abs(barDirection));
 
@@ -99,44 +103,83 @@
 			}
 			else // Continuation and Updates
 			{
-				// Compare goes through the instrument's tick rounding, so float noise below a tick
-				// does not count as a break.
-				maxExceeded = bars.Instrument.MasterInstrument.Compare(close, barMax) > 0;
-				minExceeded = bars.Instrument.MasterInstrument.Compare(close, barMin) < 0;
+				FindBreak(bars, close);
 				if (maxExceeded || minExceeded)
 				{
-					// The break price is capped at the bound; with barMax 100.50 and a jump to
-					// 100.80, the bar closes at 100.50.
-					double	actPrice		= maxExceeded ? Math.Min(close, barMax) : minExceeded ? Math.Max(close, barMin) : close;
-					barDirection = maxExceeded ? 1 : minExceeded ? -1 : 0;
-					// The drawn open sits openOffset behind the break: an up break at 100.50 with
-					// 0.02 offset opens at 100.48.
-					fakeOpen = actPrice - (openOffset * barDirection);
-					
-					// Visuals
-					UpdateBar(bars, maxExceeded ? actPrice : bars.GetHigh(bars.Count - 1), minExceeded ? actPrice : bars.GetLow(bars.Count - 1), actPrice, time, volume);
-					
-					// The old bar was closed at actPrice just above; from here the fields describe
-					// the new bar, while barOpen keeps the raw close.
-					barOpen = close;
-					// Continuing the trend needs trendOffset, turning needs reversalOffset: after
-					// an up break at 100.50 with 2 and 6 ticks of 0.01, barMax is 100.52 and
-					// barMin 100.44.
-					barMax = actPrice + (barDirection > 0 ? trendOffset : reversalOffset);
-					barMin = actPrice - (barDirection > 0 ? reversalOffset : trendOffset);
-
-					// The break side of the new bar is at actPrice, the other side at the shifted
-					// open.
-					AddBar(bars, fakeOpen, maxExceeded ? actPrice : fakeOpen, minExceeded ? actPrice : fakeOpen, actPrice, time, volume);
-										
+					// A tick can lie several steps beyond the bound, eg after a gap or in a fast
+					// market. Each step becomes its own bar, so the whole move is drawn instead of
+					// one bar capped at the first bound.
+					double	actPrice		= close;
+					int		filledBars		= 0;
+					bool	isLastStep		= false;
+					while (!isLastStep)
+					{
+						// Only the bar the tick breaks out of takes the tick's volume on closing;
+						// filler bars closed by later steps take none.
+						actPrice = CloseBrokenBar(bars, close, time, filledBars == 0 ? volume : 0);
+						// The new bounds decide whether the tick still lies beyond the next bar.
+						FindBreak(bars, close);
+						filledBars++;
+						// A zero trend step would never reach the price, and the count is capped
+						// so one far-off tick cannot build bars without end.
+						isLastStep = !(maxExceeded || minExceeded) || trendOffset <= 0 || filledBars >= maxFillBars;
+
+						// The break side of the new bar is at actPrice, the other side at the shifted
+						// open. The tick's volume goes to the bar it ends in.
+						AddBar(bars, fakeOpen, barDirection > 0 ? actPrice : fakeOpen, barDirection < 0 ? actPrice : fakeOpen, actPrice, time, isLastStep ? volume : 0);
+					}
+					// When the tick lies inside the last bar, that bar carries on to the tick's
+					// price, so no print is left out of the bars. Its volume is already counted.
+					if (!maxExceeded && !minExceeded && bars.Instrument.MasterInstrument.Compare(close, actPrice) != 0)
+						ExtendBar(bars, close, time, 0);
 				}
 				else
 				{
 					// No break: widen the high or low if needed and move the close.
-					UpdateBar(bars, close > bars.GetHigh(bars.Count - 1) ? close : bars.GetHigh(bars.Count - 1), close < bars.GetLow(bars.Count - 1) ? close : bars.GetLow(bars.Count - 1), close, time, volume);
+					ExtendBar(bars, close, time, volume);
 				}
 			}
 			bars.LastPrice = close;
+		}
+
+		// Compare goes through the instrument's tick rounding, so float noise below a tick
+		// does not count as a break.
+		private void FindBreak(Bars bars, double price)
+		{
+			maxExceeded = bars.Instrument.MasterInstrument.Compare(price, barMax) > 0;
+			minExceeded = bars.Instrument.MasterInstrument.Compare(price, barMin) < 0;
+		}
+
+		// Closes the current bar at the bound the price broke and moves the bounds on for the
+		// next bar. Returns the break price, which is the close of the closed bar.
+		private double CloseBrokenBar(Bars bars, double close, DateTime time, long volume)
+		{
+			// The break price is capped at the bound; with barMax 100.50 and a jump to
+			// 100.80, the bar closes at 100.50 and the rest of the move gets bars of its own.
+			double	actPrice		= maxExceeded ? Math.Min(close, barMax) : minExceeded ? Math.Max(close, barMin) : close;
+			barDirection = maxExceeded ? 1 : minExceeded ? -1 : 0;
+			// The drawn open sits openOffset behind the break: an up break at 100.50 with
+			// 0.02 offset opens at 100.48.
+			fakeOpen = actPrice - (openOffset * barDirection);
+
+			// Visuals
+			UpdateBar(bars, maxExceeded ? actPrice : bars.GetHigh(bars.Count - 1), minExceeded ? actPrice : bars.GetLow(bars.Count - 1), actPrice, time, volume);
+
+			// The old bar was closed at actPrice just above; from here the fields describe
+			// the new bar, while barOpen keeps the raw close.
+			barOpen = close;
+			// Continuing the trend needs trendOffset, turning needs reversalOffset: after
+			// an up break at 100.50 with 2 and 6 ticks of 0.01, barMax is 100.52 and
+			// barMin 100.44.
+			barMax = actPrice + (barDirection > 0 ? trendOffset : reversalOffset);
+			barMin = actPrice - (barDirection > 0 ? reversalOffset : trendOffset);
+			return actPrice;
+		}
+
+		// Widens the high or low of the current bar if needed and moves its close.
+		private void ExtendBar(Bars bars, double close, DateTime time, long volume)
+		{
+			UpdateBar(bars, close > bars.GetHigh(bars.Count - 1) ? close : bars.GetHigh(bars.Count - 1), close < bars.GetLow(bars.Count - 1) ? close : bars.GetLow(bars.Count - 1), close, time, volume);
 		}
 		// required override
 		public override void ApplyDefaultBasePeriodValue(BarsPeriod period)	{ }
